Signing in with Strava gives the program an access token and nothing else. The token endpoint's answer also carries a refresh token and an expiry time, but both are thrown away. Once the access token lapses, the rider has to go through the sign-in page again.

Callers should be able to get all three values from a sign-in code, and later trade the refresh token for a fresh set without involving the rider. Code that only wants the access token must keep working exactly as it does, even when the answer holds nothing more.

GetAccessToken posts the client id, the client secret, the code and a grant_type of authorization_code to /oauth/token, then takes access_token out of the JSON and returns it as a string. The comment above the return says outright that the rest of the answer is dropped. That is the whole cause of the problem: the values a renewal needs arrive in that very answer and go no further.

Strava's access tokens are short-lived, and the OAuth way to get another without the browser is to post the refresh token to the same endpoint with a grant_type of refresh_token. Nothing here can send that request, because the form is fixed to the code grant. So two things are missing: a result that carries the refresh token and the expiry, and a second kind of grant.

I could change what GetAccessToken returns, but the profile view model passes its result straight to GetAthleteName, and a test holds it in a string variable. It therefore stays a Task of string, and the fuller result gets its own method, GetToken, with RenewToken beside it. Both return a small nested Token type holding AccessToken, RefreshToken and ExpiresAt. Nesting it keeps so general a name out of the namespace.

The two grants differ in only two form fields: the one that carries the code or refresh token, and grant_type. Copying the whole post for renewal would leave two places to maintain for one endpoint, so the present body becomes a private RequestToken that takes the grant type, the field name and the value, and hands back the parsed JSON. For a sign-in code the form keeps the same four fields in the same order, so the server sees the request it sees today.

Handing back JSON rather than a Token matters for GetAccessToken. If it went through Token, an answer lacking refresh_token would start to fail for callers who never wanted that value. Read straight from the JSON, an answer of {"access_token":"a1"} gives "a1" now and still gives "a1" afterwards. GetToken on that same answer throws KeyNotFoundException, which is what a missing access_token already does in GetAccessToken. I prefer that to a Token with a null refresh token, which would look fine until the day it has to be renewed.

With a full answer, say access_token "a1", refresh_token "r1" and expires_at 1700000000, the present code yields just "a1". GetToken yields all three, with ExpiresAt at 22:13:20 UTC on 14 November 2023, because expires_at counts seconds since 1970. DateTimeOffset.FromUnixTimeSeconds does that conversion and keeps the offset explicit, so a comparison with the current time does not depend on the local zone. RenewToken("r1") then posts refresh_token=r1 and grant_type=refresh_token with the same client id and secret.

The renewal answer may carry a different refresh token from the one sent. A caller that kept the old one could find its next renewal refused, so the comment on RenewToken says that the whole result replaces the old one. A refused renewal comes back through ReadJson just as a refused code does, so it surfaces as HttpRequestException, and the caller can fall back to the sign-in page. I leave the decision of when to renew, and where to store the values, to the caller, since this class holds no state. The descriptions at the top also have to mention renewal, as they speak only of trading the code.

Tests should pin down that GetToken returns the three values with the expiry as the right UTC moment, and that RenewToken sends the refresh grant and returns the new refresh token rather than the one passed in. They should also cover GetAccessToken against an answer holding only access_token, and a refused renewal throwing HttpRequestException. The stand-in server the tests use probably needs to learn the second grant type first.

@@ -1,7 +1,8 @@
 /*
  * Runs the Strava OAuth sign-in. The authorization address asks for view_private and write access,
  * and the code that comes back is posted to the token endpoint. The access token it yields reads
- * the athlete's first and last name. SportTracks shares ReadJson and borrows RedirectUrl.
+ * the athlete's first and last name, and the refresh token that comes with it is posted to the
+ * same endpoint to renew it. SportTracks shares ReadJson and borrows RedirectUrl.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace VelvaVo.Core.WebServices
 {
     /// <summary>
-    /// Links a rider profile to a Strava account: the sign-in page, the code-for-token exchange and
-    /// the athlete's name. The address, client id and secret are settings.
+    /// Links a rider profile to a Strava account: the sign-in page, the code-for-token exchange, the
+    /// token's renewal and the athlete's name. The address, client id and secret are settings.
     /// </summary>
     public static class Strava
     {
@@ -31,7 +32,48 @@
                 + "&response_type=code&redirect_uri=" + Uri.EscapeDataString(RedirectUrl) + "&scope=view_private,write";
         }
 
+        /// <summary>
+        /// An access token with the refresh token that renews it and the moment it stops working.
+        /// </summary>
+        public sealed class Token
+        {
+            internal Token(JsonElement answer)
+            {
+                AccessToken = answer.GetProperty("access_token").GetString();
+                RefreshToken = answer.GetProperty("refresh_token").GetString();
+                // expires_at counts seconds since 1970 in UTC.
+                ExpiresAt = DateTimeOffset.FromUnixTimeSeconds(answer.GetProperty("expires_at").GetInt64());
+            }
+
+            public string AccessToken { get; }
+            public string RefreshToken { get; }
+            public DateTimeOffset ExpiresAt { get; }
+        }
+
         public static async Task<string> GetAccessToken(string code)
+        {
+            // Only access_token is read, so an answer without the renewal values still serves here.
+            return (await RequestToken("authorization_code", "code", code)).GetProperty("access_token").GetString();
+        }
+
+        /// <summary>
+        /// Trades the code from the sign-in page for an access token that can later be renewed.
+        /// </summary>
+        public static async Task<Token> GetToken(string code)
+        {
+            return new Token(await RequestToken("authorization_code", "code", code));
+        }
+
+        /// <summary>
+        /// Trades a refresh token for a new access token without the sign-in page. The refresh token
+        /// in the answer can differ from the one sent, so the whole result replaces the old one.
+        /// </summary>
+        public static async Task<Token> RenewToken(string refreshToken)
+        {
+            return new Token(await RequestToken("refresh_token", "refresh_token", refreshToken));
+        }
+
+        private static async Task<JsonElement> RequestToken(string grantType, string grantField, string grant)
         {
             using (HttpClient client = new HttpClient())
             {
@@ -39,11 +81,10 @@
                 {
                     { "client_id", Settings.Default.StravaClientId },
                     { "client_secret", Settings.Default.StravaClientSecret },
-                    { "code", code },
-                    { "grant_type", "authorization_code" },
+                    { grantField, grant },
+                    { "grant_type", grantType },
                 }));
-                // Only access_token is read, and the rest of the answer is dropped.
-                return (await ReadJson(response)).GetProperty("access_token").GetString();
+                return await ReadJson(response);
             }
         }
 
